The wall behind the stencil is not drawn the way the settings promise. The Wall option is offered, but turning it off changes nothing: the photo is always painted. On canvases wider than the photo's proportions the wall is stretched sideways. The textured stencil reuses a texture sized for the first render, so a later render at another size no longer matches its background.

Switching the wall off should leave plain white, in exported layers too, while the texture option keeps working by itself. Walls should keep their proportions, cropped evenly, with the texture always matching. Random presets should still show a wall.

I start with the Wall option. InitParams puts a boolean parameter in slot 2 with the Wall label and a default of true, next to slot 3 for the texture and slot 4 for the caption. The rendering code consults Bool3 and Bool4, but the part that paints the background goes straight from loading the photo to g.DrawImage without any condition. A user who clears the option therefore gets exactly the picture they had before. Slots 3 and 4 line up with Bool3 and Bool4, so Bool2 is the value that belongs to this option.

The second weakness is the geometry. The present code scales the wall to the canvas height, and if the resulting width is too small it raises the width to the canvas width while leaving the height alone. The comment beside it even says that the wall is stretched horizontally in that case. For a photographic backdrop this is plainly wrong: bricks become long slabs on a panorama, and the effect exists to look like paint on a real wall.

The third one sits in the textured branch. The texture picture is built only when textureImg[index] is null, on an image created from the thresholdImg of that call. Any later call with the same wall gets that first picture back, whatever its own size is. If a small preview comes first and a full-size render follows on the same instance, the big render is textured from the small picture. The comment there claims that texture and background line up, which holds only while the size never changes.

These belong together because all three are about one thing: which wall pixels end up where. Correcting the proportions only in the backdrop would make the texture disagree with it, since today the drawing call is written out twice with the same x and w. So I want one routine that places the wall, used for both the background and the texture. After that the two cannot drift apart through a change to only one of them.

For the placement I keep the existing approach of a destination rectangle that may hang over the canvas edge, instead of switching to cropping the source rectangle. The width computation for walls that already cover the canvas then stays the same integer expression, so those renders keep their position. Only the case where the width falls short needs a new height, computed from the canvas width, and a vertical offset that centers it.

Worked through with a 1600x1200 wall on a 1000x400 canvas, the present lines compute a width of 533, raise it to 1000, and draw into a rectangle at 0, 0 measuring 1000x400. That is a horizontal scale of 0.625 against a vertical scale of one third. The new lines take the same 533, see that it is too narrow, set the width to 1000 and the height to 1200 * 1000 / 1600 = 750, and center it at y = -175. Both scales are then 0.625, and 175 pixels are cut from the top and from the bottom.

On a 600x600 canvas the same wall gives a width of 800 and x = -100 both before and after, with a height of 600 and y = 0. While checking this I notice that the example in the present comment is wrong: a 1600x1200 wall on an 800x600 canvas gives 800 and 0, not 1066 and -133. The comment has to be rewritten anyway because its stretching sentence stops being true, so I use examples that match the arithmetic.

Integer division could in principle leave an uncovered strip, so I check that. The short-width branch is taken only when the truncated width is below the canvas width, and since the canvas width is a whole number the exact width is below it too. The exact height for the full canvas width is therefore above the canvas height, and truncating it cannot bring it below that whole number. The wall always covers the canvas, and odd differences only shift the center by half a pixel.

With the wall off, destImg is already created white, so the simplest honest result is to skip the drawing and leave that white. I do not invent a background color: the hidden color slot is hidden deliberately, and offering it would be a separate decision. The texture keeps its own switch. If it is on while the wall is off, the stencil still takes its grain from the chosen wall, so the two options stay independent and neither silently disables the other.

Export needs some thought. The bottom layer is a clone of destImg taken right after the wall is drawn, and the edges go above it at partial opacity. Dropping that layer when the wall is off would let whatever lies beneath show through the edges, and the exported stack would differ from the merged picture. I therefore keep the layer in all cases, with the same label, and it simply holds plain white when there is no wall. Code that counts layers sees the same number as today.

Making the option effective has a consequence for random presets. RandomValues calls the base first, and that call probably rolls the boolean values as well, which did no visible harm while Bool2 was ignored by the backdrop. Now it could produce random results without a wall. The caption is already forced on in the same method, so I force the wall on beside it, and random presets keep their wall. A stored setting with the wall off will render white from now on, which is what the person asked for when they cleared it.

For the texture I keep one picture per wall and compare its size with the canvas. A match is reused, and a mismatch is rebuilt through the same placement routine. Keeping a picture for every size seen would avoid rebuilding when preview and full renders alternate, but it would hold several full-size bitmaps per wall, and one scaled draw is a modest price. The canvas size is the right thing to compare with, because the canvas and the texture picture are both created from thresholdImg by the same MyImage.NewImage call.

Replacing a texture picture raises the question of when to release the old one. The shared texture object may still refer to it from the previous render, so I build the new picture first, store it, assign it to texture.Image, and only then dispose the old one. If building fails, the array still holds the previous valid bitmap. The photo itself is fetched inside the placement routine, so a render with the wall off and the texture off no longer reads the wall file at all.

A test should pin the wide case by checking that a wall with a recognizable mark in its center keeps equal horizontal and vertical scale on a 1000x400 canvas, and that the 600x600 case is unmoved. It should also render with the wall off and look for white where the edge image is white, in merged and in export mode, counting the layers in the latter. The last check renders one wall at two sizes on a single instance and compares the second result with that of a fresh instance. How Texture treats a picture of a different size than its input still has to be checked, but with matching sizes the question no longer arises.

@@ -1,10 +1,12 @@
 /*
- * Renders a stencil-on-wall effect. A wall photo chosen by index is scaled to cover the output,
- * and the thresholded edge image is laid over it at a fixed opacity, either directly or through a
- * texture built from the same wall. An optional caption is drawn in the top or bottom quarter. The
- * wall index flows from SetParam into info.List1 and is clamped in ApplyEffect. Full-size walls
- * and textures are loaded lazily and cached per index for the life of the instance, and in export
- * mode outside preview each stage goes to layerInfo instead of being merged.
+ * Renders a stencil-on-wall effect. A wall photo chosen by index is scaled to cover the output
+ * without distortion, or left out in favor of plain white when the wall option is off. The
+ * thresholded edge image is laid over it at a fixed opacity, either directly or through a texture
+ * built from the same wall. An optional caption is drawn in the top or bottom quarter. The wall
+ * index flows from SetParam into info.List1 and is clamped in ApplyEffect. Full-size walls are
+ * loaded lazily and cached per index for the life of the instance; textures are cached per index
+ * too, but rebuilt when the output size changes. In export mode outside preview each stage goes to
+ * layerInfo instead of being merged.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,8 @@
         public override void RandomValues()
         {
             base.RandomValues();
+            // Every random preset shows a wall, whatever the base class made of the switch.
+            info.Bool2 = true;
             // Every random preset turns the caption on; its color is then re-rolled by
             // RandomColors.
             info.Bool4 = true;
@@ -93,8 +97,9 @@
         Bitmap[] wallImg = new Bitmap[MySettings.WALL_COUNT];
         public Bitmap[] wallImgSmall = new Bitmap[MySettings.WALL_COUNT];
         /// <summary>
-        /// Per-index texture sources, built on the first textured render and reused afterwards, so
-        /// each keeps the size of the thresholdImg from the call that built it.
+        /// Per-index texture sources, built on the first textured render and reused as long as the
+        /// canvas size stays the same; SelectTexture replaces an entry whose size no longer
+        /// matches.
         /// </summary>
         Bitmap[] textureImg = new Bitmap[MySettings.WALL_COUNT];
 
@@ -123,7 +128,8 @@
 
         private void InitParams()
         {
-            // Boolean slots 2 to 4 (wall, texture, caption) all default to on.
+            // Boolean slots 2 to 4 (wall, texture, caption) all default to on. They are independent
+            // of each other: with the wall off the texture is still taken from the chosen wall.
             info.boolPar[2] = new BoolParameter(LanguageItem.Wall, true, LanguageItem.WallUse);
             info.boolPar[3] = new BoolParameter(LanguageItem.Texture, true, LanguageItem.Apply);
             info.boolPar[4] = new BoolParameter(LanguageItem.Text, true, LanguageItem.ApplyThis);
@@ -139,6 +145,74 @@
             info.listPar[0] = new ListParameter(LanguageItem.WallChoice, 0, 0, MySettings.WALL_COUNT - 1, LanguageItem.WallImage, "");
         }
 
+        /// <summary>
+        /// Returns the full-size wall for an already clamped index, reading it from disk on first
+        /// use.
+        /// </summary>
+        private Bitmap GetWall(int index)
+        {
+            if (wallImg[index] == null)
+                wallImg[index] = MyImage.FromFile(FullPath(MySettings.WALL_PATH + MySettings.WALL_FILES[index]));
+
+            return wallImg[index];
+        }
+
+        /// <summary>
+        /// Covers the canvas with the wall, keeping its aspect ratio and cropping equally on both
+        /// sides of the dimension that sticks out. Backdrop and texture both go through here, so
+        /// they line up.
+        /// </summary>
+        private void DrawWall(Graphics g, int index, Size canvas)
+        {
+            Bitmap wall = GetWall(index);
+
+            // Scales the wall to the canvas height first. E.g. a 1600x1200 wall on a 600x600 canvas
+            // gives w = 800 and x = -100, cropping left and right.
+            int w = wall.Width * canvas.Height / wall.Height;
+            int h = canvas.Height;
+
+            // Too narrow: scales to the canvas width instead. The same wall on a 1000x400 canvas
+            // gives h = 750 and y = -175, cropping top and bottom.
+            if (w < canvas.Width)
+            {
+                w = canvas.Width;
+                h = wall.Height * canvas.Width / wall.Width;
+            }
+
+            int x = (canvas.Width - w) / 2;
+            int y = (canvas.Height - h) / 2;
+
+            g.DrawImage(wall, new Rectangle(x, y, w, h), 0, 0, wall.Width, wall.Height, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Points the shared texture at the given wall, building its picture when there is none yet
+        /// or when the existing one was made for another canvas size.
+        /// </summary>
+        private void SelectTexture(int index, Bitmap thresholdImg, Size canvas)
+        {
+            Bitmap previous = textureImg[index];
+
+            if (previous == null || previous.Size != canvas)
+            {
+                Bitmap image = MyImage.NewImage(thresholdImg, Color.White);
+
+                using (Graphics g = Graphics.FromImage(image))
+                {
+                    g.InterpolationMode = InterpolationMode.Bicubic;
+                    DrawWall(g, index, canvas);
+                }
+
+                textureImg[index] = image;
+            }
+
+            texture.Image = textureImg[index];
+
+            // Released only now, when the shared texture no longer refers to it.
+            if (previous != null && previous != textureImg[index])
+                previous.Dispose();
+        }
+
         public override Bitmap ApplyEffect(Bitmap srcImg, Bitmap thresholdImg, int language)
         {
             // Layers from a previous call are discarded so export only sees this render's layers.
@@ -149,29 +223,17 @@
             // Clamped because SetParam stores any index it is given.
             int index = Utility.Clamp(info.List1, 0, MySettings.WALL_COUNT - 1);
 
-            if (wallImg[index] == null)
-                wallImg[index] = MyImage.FromFile(FullPath(MySettings.WALL_PATH + MySettings.WALL_FILES[index]));
-
-            Bitmap wall = wallImg[index];
-
             using (Graphics g = Graphics.FromImage(destImg))
             {
                 g.InterpolationMode = InterpolationMode.Bicubic;
-                // Scales the wall to the canvas height keeping its aspect ratio, then widens it to
-                // the canvas width if too narrow. E.g. a 1600x1200 wall on an 800x600 canvas gives
-                // w = 1066 and x = -133, cropping equally on both sides; on a 1000x400 canvas w =
-                // 533 is raised to 1000 and the wall is stretched horizontally.
-                int w = wall.Width * destImg.Height / wall.Height;
-
-                if (w < destImg.Width)
-                    w = destImg.Width;
-
-                int x = (destImg.Width - w) / 2;
-
-                g.DrawImage(wall, new Rectangle(x, 0, w, destImg.Height), 0, 0, wall.Width, wall.Height, GraphicsUnit.Pixel);
-
-                // In export mode the wall alone becomes the bottom layer at full opacity; the
-                // edges and caption then go to their own layers instead of onto destImg.
+
+                // With the wall switched off destImg keeps the plain white it was created with.
+                if (info.Bool2)
+                    DrawWall(g, index, destImg.Size);
+
+                // In export mode the wall, or the plain white in its place, becomes the bottom
+                // layer at full opacity; the edges and caption then go to their own layers instead
+                // of onto destImg.
                 if (exportLayers && !isPreview)
                 {
                     layerInfo.Add(new LayerInfo((Bitmap)destImg.Clone(), LP.Text(language, LanguageItem.WallImage), 100));
@@ -199,20 +261,9 @@
                 {
                     int opacity = 95;
 
-                    // The texture is the wall drawn with the same x and w as the backdrop, so
-                    // texture and background line up.
-                    if (textureImg[index] == null)
-                    {
-                        textureImg[index] = MyImage.NewImage(thresholdImg, Color.White);
-
-                        using (Graphics gr = Graphics.FromImage(textureImg[index]))
-                        {
-                            gr.InterpolationMode = InterpolationMode.Bicubic;
-                            gr.DrawImage(wall, new Rectangle(x, 0, w, destImg.Height), 0, 0, wall.Width, wall.Height, GraphicsUnit.Pixel);
-                        }
-                    }
-
-                    texture.Image = textureImg[index];
+                    // The texture is the wall placed exactly as in the backdrop at this canvas
+                    // size; it is used even when the backdrop itself is switched off.
+                    SelectTexture(index, thresholdImg, destImg.Size);
 
                     // Apply may return null, in which case no edge layer is produced; the result
                     // is disposed at the end of the block, which is why the export layer stores a
